When a registry read or write goes wrong in RegistryHelper, nobody can tell why. The Try methods turn every exception into a bare false, a read of a missing subkey or value just yields null, a write whose subkey could not be created ends silently, and an unknown root key quietly becomes LocalMachine. Each of these cases should leave a message in the standard .NET trace output saying what went wrong and at which registry location, without including the stored data. Return values, exceptions and what is written to the registry must stay as they are.

The two Try methods share a weakness: their catch blocks name no exception, so whatever was thrown is gone by the time false reaches the caller. Missing rights, a null subkey and a misspelt path that the registry rejects all look identical. For a helper whose writes may need admin rights under LocalMachine, as the comment beside the write says, that is the very difference a person diagnosing a machine needs.

The quieter cases are worse, because they do not even produce false. The comment in TryGetStringValue states that true is returned even when the subkey or the value is missing, with value left null. GetRegistryValue therefore has two distinct reasons for returning null, and the caller cannot separate them. SetRegistryValue has a similar gap: if it gets no subkey to write to, it simply finishes, and TrySetStringValue then sets result to true although nothing was stored. Finally, a root key outside the enum lands in the default branch and is treated as LocalMachine, so a bad cast reads from or writes to the wrong place without a word.

I could make these cases visible by changing results, for instance by returning false for a missing value. That would break callers that probably rely on true with null to mean "not configured", so I leave every result alone and only add a side channel. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency or constructor parameter, and lets the host application decide where messages go by configuring listeners. An event or a logger argument would widen the public surface for something callers should not have to care about.

Each message should come from the place that knows the cause. The Try methods report only exceptions, because only they swallow them; someone calling GetRegistryValue directly still receives the exception and can log it. The missing subkey, the missing value and the failed creation are reported inside the instance methods, so direct callers benefit as well. Since the paths that report a missing item do not throw by themselves, a single failure does not get described twice.

Take TrySetStringValue with LocalMachine, Software\Example, Port and 8080, run by a user without write access. Today the result is false and nothing else. Afterwards the result is still false, and the trace carries a line beginning "RegistryHelper: Could not write LocalMachine\Software\Example, value 'Port'", followed by the exception's type name and message, probably UnauthorizedAccessException in this case. The value 8080 does not appear: a registry value can hold anything, and the location is enough to find the problem, so the text that describes a location takes only the root, subkey and attribute.

Take TryGetStringValue with CurrentUser, Software\Example and Colour, where the subkey exists but Colour does not. Today it gives true and null. It still does, but the trace now says "Value not set: HKEY_CURRENT_USER\Software\Example, value 'Colour'". If Software\Example itself were absent, the line would start with "Subkey not found" instead. The root appears here under its registry name, taken from the open key, whereas the Try methods print the enum name the caller passed. Both are unambiguous, and the enum name is the honest one to show when even constructing the helper might have failed.

A null or empty attribute deserves care, because the registry treats it as the default value of the subkey. Printing it raw would give a pair of empty quotes that reads like a bug in the message, so it is shown as (default). A null subkey formats as nothing after the backslash, which is acceptable because the accompanying exception explains it.

Diagnostics must not alter behaviour, and a trace listener is foreign code that may throw, for example when its log file is unwritable. If that escaped from a catch block, a Try method would suddenly throw. I therefore route all messages through one small private method that swallows listener failures. Ignoring an exception there is deliberate and worth a comment, since there is nowhere left to report it.

Two consequences are worth accepting knowingly. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Also, reading an optional setting that is absent will produce a line every time; I word those messages as plain facts rather than errors, and a host that finds them noisy can filter on the RegistryHelper category.

The comment in TrySetStringValue that says an exception is reported only as false stops being true, so it has to be reworded, as does the one about values outside the enum. A test can attach its own listener and use a throwaway subkey under CurrentUser, checking that a missing subkey and a missing value give different messages while the result stays true with null. It should also pin that a null subkey gives false plus a message naming the exception type, that the text being written never shows up in the trace, and that a listener which throws leaves the results untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 namespace DrabeTia.Libraries.Utility
 {
@@ -35,13 +37,16 @@
 
             try
             {
-                // Any exception, including lack of access, is reported only as false.
+                // Any exception, including lack of access, is returned only as false; its cause
+                // goes to the trace output.
                 RegistryHelper helper = new RegistryHelper(rootKey);
                 helper.SetRegistryValue(subkey, attribute, value);
                 result = true;
             }
-            catch 
-            {
+            catch (Exception ex)
+            {
+                TraceProblem("Could not write " + DescribeLocation(rootKey.ToString(), subkey, attribute)
+                    + ". " + ex.GetType().Name + ": " + ex.Message);
                 result = false;
             }
 
@@ -69,12 +74,43 @@
                 // null.
                 result = true;
             }
+            catch (Exception ex)
+            {
+                TraceProblem("Could not read " + DescribeLocation(rootKey.ToString(), subkey, attribute)
+                    + ". " + ex.GetType().Name + ": " + ex.Message);
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace output.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void TraceProblem(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message, "RegistryHelper");
+            }
             catch
             {
-                result = false;
-            }
-
-            return result;
+                // A failing trace listener must not change what the caller gets back.
+            }
+        }
+
+        /// <summary>
+        /// Describes a registry location for diagnostic messages. The stored data is never included.
+        /// </summary>
+        /// <param name="root">The name of the root key.</param>
+        /// <param name="subkey">The subkey (section) of the attribute</param>
+        /// <param name="attribute">The attribute; null or empty means the default value of the subkey</param>
+        /// <returns>The location as readable text</returns>
+        private static string DescribeLocation(string root, string subkey, string attribute)
+        {
+            string name = string.IsNullOrEmpty(attribute) ? "(default)" : attribute;
+            return string.Format("{0}\\{1}, value '{2}'", root, subkey, name);
         }
 
         private RegistryKey key;
@@ -119,6 +155,14 @@
                     // left for the finalizer.
                     sk.Close();
                 }
+                else
+                {
+                    TraceProblem("Value not set: " + DescribeLocation(this.key.Name, subkey, attribute));
+                }
+            }
+            else
+            {
+                TraceProblem("Subkey not found: " + DescribeLocation(this.key.Name, subkey, attribute));
             }
 
             return val;
@@ -155,6 +199,11 @@
                 // CreateSubKey opens the key writable, so writes here need write access to the
                 // root, for example admin rights under LocalMachine.
                 sk.Close();
+            }
+            else
+            {
+                // The caller gets no error here, so the trace is the only sign that nothing was stored.
+                TraceProblem("Subkey not created, nothing written: " + DescribeLocation(this.key.Name, subkey, attribute));
             }
         }
 
@@ -191,8 +240,11 @@
                     break;
                 //Local machine is also the default
                 case RegistryHelper.RootRegistryKey.LocalMachine:
-                // Values outside the enum fall through to LocalMachine.
+                    regKey = Registry.LocalMachine;
+                    break;
+                // Values outside the enum are traced and then treated as LocalMachine.
                 default:
+                    TraceProblem("Unknown root key " + key + ", using LocalMachine.");
                     regKey = Registry.LocalMachine;
                     break;
             }
